A model draft can only be handled as a whole. Its status can be set for every draft at once, and its progress is reported only for the full model. There is no way to work with a selection of its bricks, for example to unload or track part of a model. Callers also cannot easily see which bricks share one draft, or which bricks got no draft at all, such as sticker bricks built without both ids, short of scanning the brick map themselves. The draft should offer brick-level status changes and progress, and expose both relationships directly.

Today PopulateDataEntities walks every brick of the parsed model and gives it a draft. It first looks in BrickStore by resource tag, and on a miss it builds a BrickDraft, or a StickerDraft for a sticker brick when both the sku and vx ids are set. The result for each brick goes into BricksMap, and the distinct non-null drafts become dataEntities. SetBrickDraftsState and Progress work only on dataEntities. That means the whole model, each shared draft counted once.

That covers loading and unloading a complete model, which is probably all the generator service does today through SetBrickDraftsState(EntityStatus.Init). It gives nothing for a part of the model. If a caller wants to know how far the bricks of one sub-assembly have loaded, or wants to reset just those, it must rebuild the brick-to-draft relation from BricksMap on its own. It also has to remember that several bricks can point to one draft instance. The comments in the loop say this sharing is deliberate: a hit in BrickStore returns the stored draft, and the store is cleared only after the loop.

The inverse relation is just as hidden. Finding every brick that uses a given draft means scanning all of BricksMap and comparing values. That matters because changing the status of a shared draft changes it for every brick of that type. A caller who resets "this brick" really resets all bricks sharing its draft, and today it cannot cheaply see which ones those are.

Bricks with no draft are also only implicit. A sticker brick built without both ids maps to null in BricksMap. The only way to list those bricks is to filter the map for null values. They are the bricks that will never show up, so naming them outright is worth it.

I want four things: a map from each draft to the bricks that use it, a list of the bricks that got no draft, a status setter and a progress call that take a selection of bricks, and a lookup for the bricks sharing one brick's draft. The existing whole-model SetBrickDraftsState and the Progress override stay exactly as they are. The single-argument call from the service still binds to the same method, so current callers see no difference.

The two collections are best filled in the loop that already decides each brick's draft. That loop is the one place where the brick, its draft and the null case all meet. Right after BricksMap[brick] is set, a null draft sends the brick to UnresolvedBricks. Otherwise the brick is appended to the draft's list in DraftBricks, and the list is created on the first brick of that draft. Because a BrickStore hit hands back the same instance, the second brick of a repeated type lands in the list the first one started. So DraftBricks shows exactly the sharing that BrickStore produces within this pass, and none across models, since the store is cleared after the loop. I also skip a brick that is already in the list, so a brick listed twice by the model does not appear twice. BricksMap would only overwrite such a brick anyway.

Both collections are cleared just before the loop. They are only filled there, and a second run of PopulateDataEntities should not pile on stale entries. The clearing comes after the early return for a null _dbiModel. A failed parse therefore leaves them empty, as they start, which fits the fact that there are no bricks.

I thought about deriving the inverse map on demand from BricksMap instead of storing it. That means a scan per query, and it grows as callers begin asking per brick. The loop already has every piece of information, so building it once there is simpler and cheaper. It is also a public property alongside BricksMap, in the same style with a private setter, so callers can read it directly.

The brick-level status setter and progress both need "the distinct drafts for these bricks". That goes in a private helper, DraftsOf. It walks the selection, looks each brick up in BricksMap, skips nulls, unknown bricks and null drafts, and keeps each draft only once. I use a list with Contains rather than a set so the drafts keep the order of the selection. Selections will be small, so the linear check costs little.

The setter is an overload of SetBrickDraftsState with an extra IEnumerable<Brick> argument. I say in its summary that a shared draft changes for bricks outside the selection too, and I point to BricksSharingDraft for finding them. I do not try to split shared drafts to avoid that, because sharing is the reason BrickStore exists.

Progress(IEnumerable<Brick>) passes the helper's drafts to RequestOperator.GetNormalizedEntityProgress, the same call the whole-model Progress makes with dataEntities. The BrickDraft array should pass as that argument through array covariance, much as dataEntities does today. One edge needs a decision: an empty draft set. That happens when the selection is empty or holds only unresolved or foreign bricks. I do not know how the operator handles an empty array; it may well divide by the count. So I return 1 there, since nothing in the selection is left to load, and I write that into the summary.

BricksSharingDraft returns a read-only view of the brick's list in DraftBricks, or an empty array when the brick is null, has no draft, or is not part of this model. I check for null first, because a null key would make BricksMap.TryGetValue throw.

An example: a model with two bricks of design 3001 and one sticker brick of design 3003, built without a vx id. Today BricksMap holds three entries. Both 3001 bricks point to one draft D, the sticker brick maps to null, and dataEntities is just D. With the new lines, DraftBricks holds D with both 3001 bricks, and UnresolvedBricks holds the sticker brick. BricksSharingDraft on the first 3001 brick returns both 3001 bricks. SetBrickDraftsState(Init, first 3001 brick) sets D once, which also resets the second brick. Progress on the sticker brick alone returns 1. Progress on both 3001 bricks gives D's progress, counted once. When the same model is built with both ids, the sticker brick gets a StickerDraft, UnresolvedBricks stays empty, and DraftBricks has two entries.

A test should pin down these cases. Two bricks of one type share one list in DraftBricks. A sticker brick without ids appears in UnresolvedBricks and not in DraftBricks. The subset setter changes only the selected drafts, and a draft outside the selection keeps its status. Subset progress on an empty or unresolved-only selection is 1. The existing assertions on BricksMap, its count and the StickerDraft type must hold unchanged, since BricksMap is still filled the same way. I also fix the comment beside the null mapping so it says where those bricks are now listed, and I widen the summary of the whole-model setter so it reads clearly next to the new overload.

@@ -19,6 +19,14 @@
     public class ModelDraft : CompoundEntity
     {
         public Dictionary<Brick, BrickDraft> BricksMap { get; private set; } = new Dictionary<Brick, BrickDraft>();
+        /// <summary>
+        /// The bricks that use each draft, in model order; bricks of the same type share one list.
+        /// </summary>
+        public Dictionary<BrickDraft, List<Brick>> DraftBricks { get; private set; } = new Dictionary<BrickDraft, List<Brick>>();
+        /// <summary>
+        /// Bricks that got no draft, such as sticker bricks built without both skuID and modelVxID.
+        /// </summary>
+        public List<Brick> UnresolvedBricks { get; private set; } = new List<Brick>();
         private LoadMethod _loadMethod;
         private readonly string _lxfmlUrl;
         private LEGO.DBILib.Model _dbiModel;
@@ -72,6 +80,8 @@
             {
                 return;
             }
+            DraftBricks.Clear();
+            UnresolvedBricks.Clear();
             foreach (Brick brick in _dbiModel.Bricks)
             {
                 var brickType = brick.ResourceTag();
@@ -104,9 +114,29 @@
                         BrickStore.AddBrickDraft(brickType, brickDraft);
                     }
                 }
-                // A sticker brick without both ids gets no draft, so it maps to null here; the
-                // null is left out of dataEntities.
+                // A sticker brick without both ids gets no draft, so it maps to null here and is
+                // listed in UnresolvedBricks; the null is left out of dataEntities.
                 BricksMap[brick] = brickDraft;
+                if (brickDraft == null)
+                {
+                    if (!UnresolvedBricks.Contains(brick))
+                    {
+                        UnresolvedBricks.Add(brick);
+                    }
+                }
+                else
+                {
+                    List<Brick> sharing;
+                    if (!DraftBricks.TryGetValue(brickDraft, out sharing))
+                    {
+                        sharing = new List<Brick>();
+                        DraftBricks[brickDraft] = sharing;
+                    }
+                    if (!sharing.Contains(brick))
+                    {
+                        sharing.Add(brick);
+                    }
+                }
             }
 
             // Clearing after the loop means drafts are shared only within this model, not with the
@@ -118,7 +148,8 @@
         }
 
         /// <summary>
-        /// Each distinct draft is set once, however many bricks map to it.
+        /// Sets every draft of the whole model. Each distinct draft is set once, however many
+        /// bricks map to it.
         /// </summary>
         public void SetBrickDraftsState(EntityStatus targetStatus)
         {
@@ -126,6 +157,35 @@
             {
                 brickDraft.EntityStatus = targetStatus;
             }
+        }
+
+        /// <summary>
+        /// Sets only the drafts used by the given bricks, each distinct draft once. A draft shared
+        /// with bricks outside the selection changes for them too; BricksSharingDraft lists them.
+        /// Bricks without a draft, or not part of this model, are ignored.
+        /// </summary>
+        public void SetBrickDraftsState(EntityStatus targetStatus, IEnumerable<Brick> bricks)
+        {
+            foreach (var brickDraft in DraftsOf(bricks))
+            {
+                brickDraft.EntityStatus = targetStatus;
+            }
+        }
+
+        /// <summary>
+        /// All bricks of this model that share the draft of the given brick, the brick itself
+        /// included. Empty when the brick has no draft or is not part of this model.
+        /// </summary>
+        public IList<Brick> BricksSharingDraft(Brick brick)
+        {
+            BrickDraft brickDraft;
+            List<Brick> sharing;
+            if (brick != null && BricksMap.TryGetValue(brick, out brickDraft) && brickDraft != null
+                && DraftBricks.TryGetValue(brickDraft, out sharing))
+            {
+                return sharing.AsReadOnly();
+            }
+            return new Brick[0];
         }
 
         public override float Progress()
@@ -133,5 +193,38 @@
             // Progress is averaged over the distinct drafts, so a shared draft counts once.
             return RequestOperator.GetNormalizedEntityProgress(this.dataEntities);
         }
+
+        /// <summary>
+        /// Progress of the drafts used by the given bricks, each distinct draft counted once.
+        /// A selection without any draft has nothing to load and reports 1.
+        /// </summary>
+        public float Progress(IEnumerable<Brick> bricks)
+        {
+            var drafts = DraftsOf(bricks);
+            if (drafts.Length == 0)
+            {
+                return 1f;
+            }
+            return RequestOperator.GetNormalizedEntityProgress(drafts);
+        }
+
+        private BrickDraft[] DraftsOf(IEnumerable<Brick> bricks)
+        {
+            var drafts = new List<BrickDraft>();
+            if (bricks == null)
+            {
+                return drafts.ToArray();
+            }
+            foreach (var brick in bricks)
+            {
+                BrickDraft brickDraft;
+                if (brick != null && BricksMap.TryGetValue(brick, out brickDraft) && brickDraft != null
+                    && !drafts.Contains(brickDraft))
+                {
+                    drafts.Add(brickDraft);
+                }
+            }
+            return drafts.ToArray();
+        }
     }
 }
